When a downloaded account file is rejected for bad column counts, the error is one fixed sentence. It gives neither the mismatch nor the location of the saved copy. A later rejection also leaves the older copy in place and saves nothing. The error should state the expected and actual column counts and the copy's path, or that saving failed. Each rejected file should get its own time-stamped copy instead of sharing BadPhoenixAdPerf.txt.

Once count reaches ten, the present code tries to copy the input into the internet cache folder and then throws SEMObjectOnlineServiceException with a constant text. Two things make that hard to act on. The text says only that formatting failed, although the column count is at hand in values. And the copy always goes to BadPhoenixAdPerf.txt through the File.Copy overload that refuses to overwrite, inside a catch that swallows everything. So the first rejection on a machine leaves a copy, and every later one silently leaves nothing new until someone deletes the old file. Whoever opens that file may well be studying the wrong download.

I want the exception to carry the evidence: the expected count, the actual count, and the path of the copy. The simplest repair for the copy would be to overwrite the fixed name, but then a path quoted in one error could already hold a different download by the time it is read. A time stamp down to the millisecond in the name keeps each message tied to its own file. The cost is that copies accumulate in the cache folder, which I accept because they appear only on rejection. It also means that anyone who looks for the exact old name must now look for the BadPhoenixAdPerf_ prefix, so that has to be announced.

The copy moves into a small private helper that returns the path, or null when anything goes wrong. The rule that a failed copy must never hide the real error stays. What changes is that the failure becomes visible in the message instead of vanishing. Two rejections within the same millisecond would collide on the name. The second copy would then fail and be reported as not saved, which is still honest.

Take a file where twelve columns are expected and thirteen arrive, with BadPhoenixAdPerf.txt left over from an earlier run. Today the copy fails unseen and the message is just 格式化下载对象文件异常. With the new lines the message starts with the same words and goes on to 应为12列，实际为13列, followed by the path of a fresh copy such as BadPhoenixAdPerf_20240105093000123.txt. If the cache folder cannot be written to, the ending is 问题文件副本保存失败 instead. Code that searches for the old sentence still finds it, while code that compares the whole text does not. I should check whether any exists.

The exception type and the moment it is thrown stay as they are, and so does the returned path, which the online service assigns back to AccountFilePath. A test should feed a file with ten rows that are one column too wide and check for both counts in the message and a copy at the quoted path with the same content as the input. Running it twice should leave two separate copies, even with a BadPhoenixAdPerf.txt already in the folder.

@@ -77,18 +77,16 @@
                                 count++;
                                 if (count >= 10)
                                 {
-                                   try
-                                   {
-                                       // File.Copy without overwrite fails if the copy already
-                                       // exists, and any copy failure is swallowed so the
-                                       // exception below is still thrown.
-                                       File.Copy(zipFile, Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), "BadPhoenixAdPerf.txt"));
-                                   }
-                                   catch
-                                   {
-                                   }  
-                                    
-                                    throw new SEMObjectOnlineServiceException("格式化下载对象文件异常");
+                                    // The message carries both column counts and the place of the
+                                    // kept copy, so the rejected file can be found and checked.
+                                    string badFileCopy = KeepBadPhoenixFile(zipFile);
+                                    string copyInfo = badFileCopy == null
+                                        ? "问题文件副本保存失败"
+                                        : "问题文件副本：" + badFileCopy;
+
+                                    throw new SEMObjectOnlineServiceException(string.Format(ci,
+                                        "格式化下载对象文件异常：应为{0}列，实际为{1}列，{2}",
+                                        fieldIndex, values.Count, copyInfo));
                                 }
                             }
 
@@ -129,5 +127,26 @@
 
             return objectFileName;
         }
+
+        /// <summary>
+        /// 保存列数异常的下载文件副本，返回副本路径，保存失败时返回null
+        /// </summary>
+        private static string KeepBadPhoenixFile(string zipFile)
+        {
+            try
+            {
+                // The time stamp gives every rejected file its own copy.
+                string badFileCopy = Path.Combine(
+                    System.Environment.GetFolderPath(Environment.SpecialFolder.InternetCache),
+                    "BadPhoenixAdPerf_" + DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + ".txt");
+                File.Copy(zipFile, badFileCopy);
+                return badFileCopy;
+            }
+            catch
+            {
+                // A failed copy must not hide the column count error the caller throws.
+                return null;
+            }
+        }
     }
 }
